The steps of a TEM acquisition job only work in a certain order. A tile layer's rotation correction has to be settled once its parameters are read, and focus has to be interpolated for a tile's stage position before that tile is acquired. Today every caller must know this and chain the separate calls itself, and a forgotten call gives a wrongly rotated or badly focused image without any error. Callers should be able to get ready-to-use parameters, and acquire a tile in focus at a position, in one call each. The documentation should state the order. Existing callers and engine implementations must keep working unchanged.

The interface offers each step on its own. GetAcquisitionParameters reads what is stored with the tile layer, EnsureCorrectTileLayerRotation puts the rotation property of that layer and parameter pair right, SetInterpolatedFocusAtPosition writes a focus onto the parameters, and Acquire takes those same parameters. What ties them together is a mutable ITemAcquisitionParameters object that two void methods adjust in place. Nothing in the signatures shows that the object coming out of the first call may not be ready for the last one.

Apart from the note that the notification pipeline must be set before acquisition, the only ordering hint among these lines is the remark that the rotation step should be called before the image is processed. The summary on GetAcquisitionParameters says nothing about a follow-up, and the one on Acquire only says that it acquires the set of defined tiles. TemAcquisitionJobEngine does read the parameters and then correct the rotation, so the sequence is known there, but a second caller would have to learn it from that class. Because both adjusting methods return void, leaving one out compiles cleanly and shows up only in the images.

Take a layer whose stored parameters carry TileLayerRotationCorrectionRequired as false, while the correct value is true. With the present members, a caller that reads the parameters and goes straight to Acquire passes false along, and the camera image is probably not rotated when it should be. With GetRotationCorrectedAcquisitionParameters the same layer yields an object on which the rotation step has already run, so the caller holds true before it acquires anything. If the stored value is already right, the extra step sets it to the same value and the result is no different.

Focus follows the same pattern, once per tile. Say an engine interpolates 1.0 for a first stage position and 1.5 for a second, and one parameter object is reused for both tiles. If a caller forgets the focus call before the second tile, Acquire receives 1.0 again. AcquireWithInterpolatedFocus takes the position as an argument, so the second call writes 1.5 before it acquires, and the position cannot be left out without a compile error. It overwrites whatever focus the object held, which I state in its summary because a caller may keep that object afterwards.

I put the combinations in a static class of extension methods and not in the interface. TileAcquisitionJobEngineStepsTem, TileAcquisitionJobEngineStepsEftem and TileAcquisitionJobEngineStepsStem all implement the interface, so a new member would force them or their base classes to carry the same two-line sequence, which is exactly the duplication I want to avoid. A default interface body would need a language version and runtime that this plugin may not have. Folding the rotation step into GetAcquisitionParameters itself would change what present callers get from it. Extension methods use only members that already exist, so every engine gains them at once and no implementation has to move.

Some things stay with the caller on purpose. The new acquisition method does not move the stage, so the position must be the one the stage is already at, and the notification pipeline still has to be set first. I pass the cancellation token to Acquire and do not check it earlier: an already cancelled token then still causes the focus to be written, but the reaction to cancellation remains the engine's own, with no new exception introduced in front of it. A caller that wants a fixed focus simply keeps using Acquire.

Tests can use a recording fake of the interface. One should pin that the parameters are read before the rotation step runs, that both get the same tile layer, and that the returned object is the very instance that was corrected. Another should pin that focus is set before Acquire, with the given position, and that the tile coordinates, token and resulting dictionary pass through untouched. Two successive calls with different positions and one shared parameter object would cover the stale focus case.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Represents the implementation of a plugin which can execute an acquisition job.
     /// </summary>
+    /// <remarks>
+    /// The order of the steps matters: the rotation correction is settled after the parameters are read, and focus
+    /// is set before a tile is acquired. <see cref="TemAcquisitionJobEngineStepsExtensions"/> combines the steps in that order.
+    /// </remarks>
     public interface ITemAcquisitionJobEngineSteps
     {
         /// <summary>
         /// Reads the acquisition parameters stored with the given tile layer.
+        /// Their rotation correction is only reliable after <see cref="EnsureCorrectTileLayerRotation"/> has been called.
         /// </summary>
         ITemAcquisitionParameters GetAcquisitionParameters(ITileLayer tileLayer);
         /// <summary>
@@ -24,7 +29,8 @@
         void SetInterpolatedFocusAtPosition(ITemAcquisitionParameters acqParams, Base.Types.Position position);
 
         /// <summary>
-        /// Acquires the set of defined tiles
+        /// Acquires the set of defined tiles.
+        /// Rotation correction and focus are expected to be set on the parameters beforehand.
         /// </summary>
         /// <param name="tileLayer"></param>
         /// <param name="acqParams"></param>
@@ -62,4 +68,36 @@
         /// <param name="acquisitionParameters"></param>
         void EnsureCorrectTileLayerRotation(ITileLayer tileLayer, ITemAcquisitionParameters acquisitionParameters);
     }
+
+    /// <summary>
+    /// Combines those steps of <see cref="ITemAcquisitionJobEngineSteps"/> that belong together, in the order they require.
+    /// </summary>
+    public static class TemAcquisitionJobEngineStepsExtensions
+    {
+        /// <summary>
+        /// Reads the acquisition parameters of the given tile layer and settles their rotation correction.
+        /// </summary>
+        public static ITemAcquisitionParameters GetRotationCorrectedAcquisitionParameters(this ITemAcquisitionJobEngineSteps engineSteps, ITileLayer tileLayer)
+        {
+            ITemAcquisitionParameters acqParams = engineSteps.GetAcquisitionParameters(tileLayer);
+            engineSteps.EnsureCorrectTileLayerRotation(tileLayer, acqParams);
+            return acqParams;
+        }
+
+        /// <summary>
+        /// Sets the focus interpolated for the given stage position and then acquires the tile.
+        /// Any focus already set on <paramref name="acqParams"/> is overwritten.
+        /// </summary>
+        /// <param name="engineSteps"></param>
+        /// <param name="tileLayer"></param>
+        /// <param name="acqParams"></param>
+        /// <param name="tileCoord"></param>
+        /// <param name="position">The position the stage is already at; the stage is not moved.</param>
+        /// <param name="cancelToken"></param>
+        public static Dictionary<int, AcquiredImage> AcquireWithInterpolatedFocus(this ITemAcquisitionJobEngineSteps engineSteps, ITileLayer tileLayer, ITemAcquisitionParameters acqParams, TileCoordinates tileCoord, Base.Types.Position position, CancellationToken cancelToken)
+        {
+            engineSteps.SetInterpolatedFocusAtPosition(acqParams, position);
+            return engineSteps.Acquire(tileLayer, acqParams, tileCoord, cancelToken);
+        }
+    }
 }
